The byte stream of a model element list can declare more elements than it carries. Elements of a type that cannot be written are skipped, yet still counted, so the receiving side looks for data that is not there. When reading such a stream, or a truncated one, the list loses its previous contents, keeps whatever was read so far and reports nothing.

The count should match the elements written. A stream that cannot be read in full, including one with a negative count, should leave the list unchanged, and the reading method should tell its caller. The layout must stay the same.

GetByteStream writes this.modelElementData.Count as the first entry and then loops over the list. Inside the loop, each item is cast with "as ModelElementDataTransferObject", and an item for which the cast gives null is passed over. The list holds IModelElementDataTransferObject, so another implementation of that interface, or a null item, is counted but contributes no entries. The count and the data then disagree, and nothing in the stream reveals it.

Take a list with three items, where the first and third are ModelElementDataTransferObject and the second is another implementation. The present lines write a count of 3, followed by the fields of two elements. With the new lines the count is 2, followed by the same fields in the same order. A list that holds only ModelElementDataTransferObject items gives the same stream as before, because both counts are then equal.

The reading side turns that mismatch into damage. PutByteStream trusts the count and makes one attempt per counted element. With a count of 3 and data for two, the third attempt starts past the last entry. There the element's PutByteStream probably returns false, though it might also throw; I would have to check that class to know which. In either case the list has already been cleared and holds two elements.

The same happens with a stream that is simply truncated or damaged. Suppose the list holds one element X and receives a stream with a count of 3 whose third element returns false. Under the present lines X is gone, the list holds the first two received elements, and the method returns void, so the caller cannot tell this from a complete read of two. Under the new lines the list still holds X and the method returns false.

For the writing side, the count has to come from the same selection that decides what is written. I put that selection into a private method, GetStreamableElements, which applies the existing cast and null test and returns the matching items in list order. GetByteStream takes the count from the returned list and then writes exactly those items, so the two can no longer drift apart.

I considered two other answers for items that cannot be written. Throwing from GetByteStream would turn a list that is sent today, if imperfectly, into a failure for the sender. Rejecting such items in AddModelElementDataTransferObject would narrow a public method that accepts the interface type. Neither is needed to make the stream consistent, so such an item is still left out of the stream, as it is now, but is no longer counted.

For the reading side, I collect the elements in a local list, receivedElements, and touch this.modelElementData only after the loop has finished. At that point Clear and AddRange replace the old contents in one place. This also covers an exception thrown while an element is being read, because the field has not been modified by then. Clearing the field in the failure branch instead would be shorter, but it would still destroy the earlier contents, and it would not help when an exception leaves the method.

Keeping the earlier contents also fits what the method already does for a null or empty stream, which returns before anything is cleared. A failed read then has one meaning throughout: the list is as it was. The bool result follows the element's own PutByteStream, whose result is already tested with an if in the loop. A null or empty stream returns false too, since no elements were read from it.

A negative count needs its own check. Today a count of -1 clears the list, the loop body never runs, and the result looks like a valid empty list. If I only changed the loop, that stream would even be reported as a success, so it returns false before any element is read. A count of 0 remains valid: the loop does not run, the list is emptied, and the method returns true.

Changing the return type from void to bool does not disturb the factory, which calls PutByteStream as a plain statement on the array built from its command parameters. What it gets from a bad stream does change, though: a freshly created list stays empty instead of holding the first few elements, and the handler that adds ModelElementData to its own list then adds nothing. I think that is the better outcome, because a partial set that passes for a complete one is harder to notice. Making the factory act on the false result would be a separate step.

One consequence deserves a check. A sender that still writes the inflated count would now have its whole list refused, where the receiver today probably keeps the elements that did arrive. Both ends probably ship together, in which case this cannot occur, but it should be confirmed. The layout itself does not change: the count is still the first entry, and the position still advances by NumberOfByteStreamElements after each element has been read.

Tests should pin down both directions. For writing, a list that mixes in another implementation of the interface must give a first entry equal to the number of written elements, and reading that stream back must return true with those elements in order. For reading, a list with existing contents must keep them and return false for an empty stream, for a negative count and for a stream whose last element fails. A complete stream must replace the contents rather than add to them, and a count of 0 must empty the list and return true.

@@ -2,8 +2,9 @@
  * Turns a list of model element data objects into a flat sequence of byte arrays and back. The
  * stream holds an element count, then each element's fields one after another. GetByteStream
  * writes this layout and PutByteStream reads it, moving a position forward by each element's
- * NumberOfByteStreamElements. Adding, clearing, counting and both stream methods all work on the
- * one internal list.
+ * NumberOfByteStreamElements. The count covers only the elements that GetByteStream writes, and a
+ * stream that PutByteStream cannot read in full leaves the list as it was. Adding, clearing,
+ * counting and both stream methods all work on the one internal list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,64 +34,99 @@
 
             internal override List<byte[]> GetByteStream ()
                {
+                  List<ModelElementDataTransferObject> streamableElements = this.GetStreamableElements ();
+
                   var result = new List<byte[]> ();
                   // The count comes first so PutByteStream knows how many elements to read before
-                  // it reaches any element data.
-                  result.Add (ByteConverter.GetByteArray (this.modelElementData.Count));
+                  // it reaches any element data. It must match the elements written below, not the
+                  // size of the internal list.
+                  result.Add (ByteConverter.GetByteArray (streamableElements.Count));
 
-                  foreach (IModelElementDataTransferObject tl in this.modelElementData)
+                  foreach (ModelElementDataTransferObject element in streamableElements)
                      {
-                        var modelElementDataTransferObject = tl as ModelElementDataTransferObject;
-                        if(modelElementDataTransferObject != null)
-                           {
-                              result.AddRange (modelElementDataTransferObject.GetByteStream ());
-                           }
+                        result.AddRange (element.GetByteStream ());
                      }
 
                   return result;
                }
 
-            internal void PutByteStream(byte[][] byteStream)
+            /// <summary>   Replaces the contents with the elements of a byte stream. </summary>
+            /// <param name="byteStream">   The byte stream, starting with the element count. </param>
+            /// <returns>   True if all counted elements were read, false if the contents were left unchanged. </returns>
+            internal bool PutByteStream(byte[][] byteStream)
                {
                   // A null or empty stream returns without clearing, so earlier contents stay in
                   // place.
                   if (byteStream == null || byteStream.GetLength (0) < 1)
                      {
-                        return;
+                        return false;
                      }
 
                   int pos = 0;
 
                   int count = ByteConverter.ToScalar<int> (byteStream[pos++]);
 
-                  // Clearing happens only after the count is read, so a readable stream replaces
-                  // earlier contents instead of adding to them.
-                  this.modelElementData.Clear ();
+                  // GetByteStream never writes a negative count, so such a stream is damaged and
+                  // must not pass for an empty list.
+                  if (count < 0)
+                     {
+                        return false;
+                     }
+
+                  // The elements are collected here first, so that a stream which breaks off
+                  // halfway does not touch the earlier contents.
+                  var receivedElements = new List<IModelElementDataTransferObject> ();
 
                   // Example: with a count of 2 at index 0, the first element starts at index 1 and
                   // the second at 1 plus the first element's field count.
                   for (int i = 0; i < count; i++)
                      {
                         var data = new ModelElementDataTransferObject ();
-                        // If an element fails to read, the elements already read stay in the list
-                        // and the caller gets no failure signal.
+                        // If an element fails to read, the elements already read are dropped and
+                        // the caller is told that the contents have not changed.
                         if (!data.PutByteStream (byteStream, pos))
                            {
-                              return;
+                              return false;
                            }
-                        this.modelElementData.Add(data);
+                        receivedElements.Add (data);
                         // NumberOfByteStreamElements adds up the property and message entries that
                         // PutByteStream has just read, so it must be taken after that call to land
                         // on the next element's start.
                         pos += data.NumberOfByteStreamElements;
                      }
 
+                  // Every counted element has been read, so the stream replaces the earlier
+                  // contents instead of adding to them.
+                  this.modelElementData.Clear ();
+                  this.modelElementData.AddRange (receivedElements);
+
+                  return true;
                }
             #endregion
             #region Internal constructors
             internal ModelElementDataTransferObjectList()
                {
                   this.modelElementData = new List<IModelElementDataTransferObject>();
+               }
+            #endregion
+            #region Private methods
+            /// <summary>   Gets the elements that can be written to a byte stream, in list order. </summary>
+            /// <returns>   The elements that GetByteStream counts and writes. </returns>
+            private List<ModelElementDataTransferObject> GetStreamableElements ()
+               {
+                  var result = new List<ModelElementDataTransferObject> ();
+
+                  foreach (IModelElementDataTransferObject tl in this.modelElementData)
+                     {
+                        // Other implementations of the interface have no byte stream to write.
+                        var modelElementDataTransferObject = tl as ModelElementDataTransferObject;
+                        if (modelElementDataTransferObject != null)
+                           {
+                              result.Add (modelElementDataTransferObject);
+                           }
+                     }
+
+                  return result;
                }
             #endregion
             #region IModelElementTransferObjectListBase Members
